The item list forgets where the player was. Each time a makeup category is opened its items are built again, and nothing carries over how far the player had scrolled there before. Someone comparing shades deep in two categories has to scroll down again after every switch.

Reopening a category during the same visit to the screen should show its list where the player left it, each category on its own. A category opened for the first time should look as it does today. Category highlighting and the automatic and manual open counts must stay as they are.

Opening a category today ends in a full rebuild of the item list. The buttons are created, the scroll is sized through m_ItemScroll.InitSize(), the grid is enabled, and that is all. No field holds a scroll offset, and none of these steps receives one, so a category that was opened a minute ago is treated exactly like one that was never opened.

For the player this matters most in the long categories. Makeup is chosen by going back and forth: pick a colour far down one list, check another category, return and try the neighbouring colour. Each return costs the same scrolling again. The information needed to avoid that exists at the moment the category is left, and it is simply dropped.

The remedy is a small memory in this class: for each MakeupCategoryType, the local y of the item grid when the player left it. The grid is the object that the swap moves, and GridGroup.transform is already the parent the item buttons are created under, so its local position is the natural thing to read and write. I only touch y, because the swap slides the grid vertically, and x stays whatever the sizing step leaves.

When to read the offset is the delicate part. The swap begins by sliding the grid down 768 units, so anything read after the slide is about the animation and not about the player. If the grid sits at local y 620 when the player taps another category, reading after the slide would give -768. The reading therefore has to happen in the click path, before StartCoroutine launches UpdateItemList, because the coroutine runs up to its first yield immediately.

That click path exists twice. OnDefaultCategoryClick and OnCategoryClick have the same guard, the same highlighting, the same coroutine start and the same scene string, and differ only in whether CCFlurry.Count gets "Automatically" or "Manually". Adding a step that must sit at one exact point to both copies invites them to drift apart. I would rather have one OpenCategory that takes the label as its trigger argument. InitCategories passes "Automatically" and the click handler passes "Manually", so both counts keep their event name, label and scene text.

The second question is which category the offset belongs to. m_SelectedCategoryButton looks like the answer, but it changes as soon as a tab is chosen, well before its items are on screen. It is also a public field, so it can hold a button before Init has built any list. Saving under that button's type would then file an offset for a list that nobody has seen, and the first real opening of that category would be moved for no reason.

So I keep a separate m_ListedCategory, which names the category whose finished list is on screen. It is set at the end of the swap, just before the ScrollRect and touch input come back on, and cleared when the offset is taken. While it is null there is nothing worth saving and RememberListPosition returns at once. That covers the very first opening, a preset selection and a swap that is still under way with the same check.

Putting the offset back belongs at the end of InitCategoryItems, after InitSize and SetGridEnable. The grid has been slid away by then and something in the rebuild has to bring it home; that is probably InitSize, so a value written earlier would be overwritten. Writing it there also means it is in place before the end-of-frame wait that follows, so the list should not appear at its start and then jump. If the sizing helper turns out to place the grid in a later frame, the restore would have to move after that, and this needs checking in the running scene.

Take two categories, lipstick-like A and eyeshadow-like B, and suppose a fresh list rests at local y 0. The player opens A, scrolls until the grid is at 620, opens B, scrolls to 150 and returns to A. Under the present lines A is rebuilt and stays at 0, since nothing knows about 620. Under the new lines the tap on B stores 620 for A, the tap on A stores 150 for B, and the rebuild of A finds 620 and writes it back. A further tap on B brings 150.

The first opening is the contrasting case. The dictionary has no entry for the type, TryGetValue returns false, and RestoreListPosition leaves the grid wherever the rebuild put it, at 0 in this example. I do not write a default value there, because I would be guessing at the resting position that the sizing step chooses. Tapping the tab that is already selected still returns before anything else happens, so it neither stores an offset nor rebuilds the list.

I considered remembering an item instead of an offset, for example the button nearest the top marker, and scrolling back to it. That would survive a change in the number of items, but it needs the layout to be settled before positions mean anything, and it loses partial scrolling between rows. A category presumably offers the same items throughout a visit, so the raw offset fits the same content again. A player who leaves while the list is pulled past its end stores a value slightly out of range, and the ScrollRect, once enabled, should ease it back as it does after any overdrag.

Keeping every category's buttons alive and only hiding them would preserve the scroll as well, but it is a much wider change. The rebuild also refreshes the selected and default buttons and the trailing clear button, and all the lists would stay in memory together. A dictionary of floats gives the player the same result and leaves the rebuild alone.

The drag guide needs no special care. It is restarted after the swap and asks this class for its starting button through GetDragStartPosition, which works from the buttons' current positions, so a restored list should make it start from an item near the top of what the player sees. The animation code that reads m_SelectedCategoryButton is unaffected too, since the field still changes at the same point of a click. The memory lives in the component and is not written to saved data, so a new instance of the screen starts with nothing remembered.

A test should open A, move the grid to 620, switch to B and back, and expect 620 once the swap has finished, then do the same with 150 in B to show that the two do not share a value. It should check that a first opening leaves the grid where the rebuild puts it, and that a button placed in m_SelectedCategoryButton before Init stores no offset for its type. It is also worth pinning that Init still counts one "Automatically" and a tab click one "Manually", because both now go through the same method.

@@ -3,7 +3,8 @@
  * item list out, rebuilds its buttons and dispatches the category change. An item click dispatches
  * the item change and starts the matching position guide. Touch input and item scrolling are off
  * while the list is swapped. The item button nearest the top marker is supplied as the drag
- * guide's start point.
+ * guide's start point. The scroll position of each category's list is remembered while this
+ * control lives, and put back when the category is opened again.
  */
 using UnityEngine;
 using TabTale;
@@ -57,6 +58,17 @@
     private MakeupItemButton m_SelectedItemButton;
     private MakeupItemButton m_CategoryDefaultItemButton;
 
+    /// <summary>
+    /// Local Y of the item grid at the moment each category was last left. Categories that have not
+    /// been left yet have no entry.
+    /// </summary>
+    private Dictionary<MakeupCategoryType, float> m_ListPositions = new Dictionary<MakeupCategoryType, float>();
+    /// <summary>
+    /// Category whose finished list is on screen; null before the first list and during a swap.
+    /// Unlike m_SelectedCategoryButton it never runs ahead of the items shown.
+    /// </summary>
+    private MakeupCategoryTypeData m_ListedCategory;
+
     public void Init()
     {
         InitCategories();
@@ -89,19 +101,24 @@
 
         m_CategoryScroll.InitSize();
 
-        OnDefaultCategoryClick(firstButton);
-    }
-
-    /// <summary>
-    /// Same as OnCategoryClick except for the analytics label; clicking the already selected
-    /// category does nothing.
-    /// </summary>
-    private void OnDefaultCategoryClick(MakeupCategoryButton button)
+        OpenCategory(firstButton, "Automatically");
+    }
+
+    /// <summary>
+    /// Single path for changing the category, both at start and on a click; opening the already
+    /// selected category does nothing. The list position is taken first, because UpdateItemList
+    /// starts sliding the grid away at once.
+    /// </summary>
+    /// <param name="button">Category to open.</param>
+    /// <param name="trigger">Analytics label telling how the category was opened.</param>
+    private void OpenCategory(MakeupCategoryButton button, string trigger)
     {
         if (button == m_SelectedCategoryButton)
         {
             return;
         }
+
+        RememberListPosition();
 
         if (m_SelectedCategoryButton != null)
         {
@@ -115,32 +132,27 @@
         StartCoroutine(UpdateItemList(m_SelectedCategoryButton.Data));
 
         string scene = GameData.Instance.CurSceneID.GetFlurrySceneName() + "_" + button.Data.type;
-        CCFlurry.Count("RV_Category_Open", "Automatically", scene);
-
-
+        CCFlurry.Count("RV_Category_Open", trigger, scene);
     }
 
     private void OnCategoryClick(MakeupCategoryButton button)
     {
-        if (button == m_SelectedCategoryButton)
+        OpenCategory(button, "Manually");
+    }
+
+    /// <summary>
+    /// Stores where the player leaves the list on screen. Does nothing when no finished list is
+    /// shown, so a position from the middle of a swap is never kept.
+    /// </summary>
+    private void RememberListPosition()
+    {
+        if (m_ListedCategory == null)
         {
             return;
         }
 
-        if (m_SelectedCategoryButton != null)
-        {
-            m_SelectedCategoryButton.Selected = false;
-        }
-
-        m_SelectedCategoryButton = button;
-
-        m_SelectedCategoryButton.Selected = true;
-
-        StartCoroutine(UpdateItemList(m_SelectedCategoryButton.Data));
-
-        string scene = GameData.Instance.CurSceneID.GetFlurrySceneName() + "_" + button.Data.type;
-        CCFlurry.Count("RV_Category_Open", "Manually", scene);
-
+        m_ListPositions[m_ListedCategory.type] = m_ItemScroll.GridGroup.transform.localPosition.y;
+        m_ListedCategory = null;
     }
 
     /// <summary>
@@ -167,6 +179,9 @@
         categoryChangeSignal.Dispatch(data);
         yield return new WaitForEndOfFrame();
 
+        // From here on the player can scroll, so the position is worth remembering.
+        m_ListedCategory = data;
+
         m_ItemScroll.ScrollRect.enabled = true;
         m_MainControl.SetTouchEnable(true);
         m_GuideControl.SetGuideCategory(data.type);
@@ -215,6 +230,26 @@
 
         m_ItemScroll.InitSize();
         m_ItemScroll.SetGridEnable(true);
+
+        RestoreListPosition(data.type);
+    }
+
+    /// <summary>
+    /// Moves the rebuilt grid back to where the player left this category. Must run after the
+    /// scroll has been sized. A category without a stored position keeps the one it was built with.
+    /// </summary>
+    private void RestoreListPosition(MakeupCategoryType category)
+    {
+        float listY;
+        if (!m_ListPositions.TryGetValue(category, out listY))
+        {
+            return;
+        }
+
+        Transform grid = m_ItemScroll.GridGroup.transform;
+        Vector3 position = grid.localPosition;
+        position.y = listY;
+        grid.localPosition = position;
     }
 
     /// <summary>
